A document's gross, net and tax totals can only be read across all of its Booking and Item positions, although a tax breakdown can already be requested for a single item tax type. Anyone who needs the matching totals has to filter and sum the positions themselves, and may do so by a different rule. It should be possible to get the gross, net and tax total, and the positions behind them, for one item tax type, and to find out which item tax types a document uses. Existing calls must keep returning what they return today.

The three totals each do one thing: they take every position whose Type is Booking or Item, cast it to DocumentPositionVatPosition and sum GrossValue, NetValue or TaxValue. There is no way to narrow that set. The breakdown that accepts an ItemTaxType does narrow it, by keeping only positions whose ItemTaxType has a value equal to the requested one. So the notion of "the part of this document that belongs to one tax type" already exists here, but only as a local query inside a single method.

That leaves a caller with two poor choices. They can add up the figures of the per-type breakdown, or they can fetch all Booking and Item positions and repeat the filter. The first is not equivalent: the comment under the query in the breakdown method says that matches with VatIdentification 0 can all drop out of the grouping, so untaxed amounts never reach the sum. The second works, but it copies the rule about positions with no tax type into every place that wants a total.

I want the selection to exist once, under a public name, with everything per-type built on top of it. The natural home is beside the method that returns Booking and Item positions together, so I give GetItemAndBookingPositions an overload that takes an ItemTaxType. It starts from the unfiltered list and applies the same HasValue and equality test the breakdown uses today. Because the unfiltered method uses null-conditional access on both the document and Positions, the overload returns null in those cases as well, and an empty list when positions exist but none match.

The breakdown then takes its positions from that overload. The type test changes form there, from two equality comparisons joined by "or" to the In helper called with Booking and Item. In is probably a plain membership test, and the existing totals already rely on it with exactly those two values, so I expect the same positions in the same order. The guard that reads document.Positions stays ahead of the query, so a null document still throws and a null Positions list still returns null before the new overload is reached.

For the totals I prefer overloads to an optional nullable parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would force a decision on what null means. It could mean "every position" or "positions that carry no tax type", and both readings are reasonable for this data. A separate method with a non-nullable ItemTaxType avoids the question and leaves the bodies of the three existing totals untouched.

Each new total asks for the filtered positions, returns 0 when that list is null, and otherwise sums one property. I do not need the count check that the existing totals make first, because Sum over an empty sequence of decimals is already 0. No cast is needed in the lambda either, since the filtered list is already typed as DocumentPositionVatPosition. A null document therefore gives 0 here, which matches what the comments promise, whereas the breakdown throws for the same input; I keep that difference rather than alter the breakdown.

The tax total needs one deliberate choice. It could be gross minus net, or the stored TaxValue. The existing tax total sums TaxValue, and its comment warns that this can differ from the VatAmount in the breakdown. The per-type version has to be comparable with the whole-document total, so it sums TaxValue too, and its comment repeats the warning because readers will be tempted to compare it with the breakdown for the same type.

A caller who wants totals for every tax type also needs to know which ones to ask for. Walking all the enum values would work but produces zeros for types the document never uses, and a zero does not say whether there were no positions or whether they cancelled out. So I add a small query that returns the distinct tax types found on Booking and Item positions. It ignores positions without a type and, like the other position queries, returns null for a null document or Positions list.

Take a document with three positions: an Item of a first tax type with net 10.00, tax 1.90 and gross 11.90; a Booking of a second type with net 20.00, tax 1.40 and gross 21.40; and an Item with no tax type with net and gross 5.00 and tax 0. Today the only totals available are 38.30 gross, 35.00 net and 3.30 tax. Those stay. With the new overloads the first type gives 11.90, 10.00 and 1.90, and the second gives 21.40, 20.00 and 1.40. The list of types in use holds exactly those two.

The same example shows the edge most likely to surprise: the two gross figures add up to 33.30, not 38.30, because the untyped position belongs to neither. That follows the rule the breakdown already has, where a null ItemTaxType never matches, and inventing a bucket for it would make the totals and the breakdown disagree. I state it in the comment on the filtered positions so that nobody treats the per-type totals as a complete split of the document.

Tests should pin the mixed document above, checking all three amounts for both types and the unchanged whole-document totals beside them. They should also cover a type that no position carries, which gives 0 from each total and an empty position list, and a null document and null Positions, which give 0 and null respectively. One more case is worth having: a position of the requested type with VatIdentification 0, which must count towards the new gross total although the breakdown leaves it out.

For the breakdown itself, a test with both matching and non-matching positions is enough to show that moving the selection changes nothing, together with the case where no position matches and null is still returned. The overview comment at the top also needs a small correction, since it lists filtering by position type and plain sums only, and both can now be limited to one item tax type. Everything involved is LINQ and types already in use here, so no new import is required.

@@ -1,6 +1,7 @@
 /*
  * Provides read-only queries over a Document's position and payment lists: filtered views by
- * position type, per-VAT-rate tax breakdowns, sums of gross, net and tax amounts,
+ * position type and item tax type, per-VAT-rate tax breakdowns, sums of gross, net and tax
+ * amounts over the whole document or for a single item tax type,
  * business-transaction-type filters and voucher id collection. Type filters rely on each
  * position's Type value matching its runtime class, because the filtered results are cast to Item,
  * Booking or VatPosition classes. Tax breakdowns are built by grouping Booking and Item positions
@@ -38,6 +39,28 @@
             // Booking and Item positions share the DocumentPositionVatPosition base, so this
             // combined list exposes their VAT, net and gross values together.
             return document?.Positions?.Where(w => w.Type.In(DocumentPositionType.Booking, DocumentPositionType.Item)).Cast<DocumentPositionVatPosition>().ToList();
+        }
+
+        /// <summary>
+        /// Booking and Item positions that carry the given item tax type. Positions whose
+        /// ItemTaxType is null never match, so the results for all tax types together do not
+        /// necessarily cover the whole document.
+        /// </summary>
+        /// <param name="taxType">Item tax type the positions must carry</param>
+        /// <returns>Matching positions, null for a null document or Positions list</returns>
+        public static List<DocumentPositionVatPosition> GetItemAndBookingPositions(this Document document, ItemTaxType taxType)
+        {
+            return document.GetItemAndBookingPositions()?.Where(w => w.ItemTaxType.HasValue && w.ItemTaxType.Value == taxType).ToList();
+        }
+
+        /// <summary>
+        /// Item tax types used by the Booking and Item positions, each listed once. Positions
+        /// whose ItemTaxType is null are ignored.
+        /// </summary>
+        /// <returns>Distinct item tax types, null for a null document or Positions list</returns>
+        public static List<ItemTaxType> GetItemTaxTypes(this Document document)
+        {
+            return document.GetItemAndBookingPositions()?.Where(w => w.ItemTaxType.HasValue).Select(s => s.ItemTaxType.Value).Distinct().ToList();
         }
 
         /// <summary>
@@ -93,8 +116,7 @@
             if (document.Positions == null) return null;
 
             // Positions whose ItemTaxType is null never match, whatever taxType is requested.
-            var taxPositions = document.Positions.Where(w => w.Type == DocumentPositionType.Booking || w.Type == DocumentPositionType.Item).Cast<DocumentPositionVatPosition>()
-                            .Where(w => w.ItemTaxType.HasValue && w.ItemTaxType.Value == taxType).ToList(); // filtered and casted items (by taxtype)
+            var taxPositions = document.GetItemAndBookingPositions(taxType); // filtered and casted items (by taxtype)
 
             // Returns null when no position has the requested tax type. If every match has
             // VatIdentification 0, the grouping below yields an empty list instead.
@@ -150,6 +172,19 @@
             return document.Positions.Where(s => s.Type.In(DocumentPositionType.Booking, DocumentPositionType.Item)).Sum(s => ((DocumentPositionVatPosition)s).GrossValue);
         }
 
+        /// <summary>
+        /// Sums GrossValue over the Booking and Item positions that carry the given item tax type.
+        /// </summary>
+        /// <param name="taxType">Item tax type the positions must carry</param>
+        /// <returns>Gross amount, 0 for a null document, null Positions or no matching positions</returns>
+        public static decimal GetTotalGrossAmount(this Document document, ItemTaxType taxType)
+        {
+            var positions = document.GetItemAndBookingPositions(taxType);
+            if (positions == null) return 0;
+
+            return positions.Sum(s => s.GrossValue);
+        }
+
         public static decimal GetTotalNetAmount(this Document document)
         {
             if (document == null) return 0;
@@ -161,6 +196,19 @@
             return document.Positions.Where(s => s.Type.In(DocumentPositionType.Booking, DocumentPositionType.Item)).Sum(s => ((DocumentPositionVatPosition)s).NetValue);
         }
 
+        /// <summary>
+        /// Sums NetValue over the Booking and Item positions that carry the given item tax type.
+        /// </summary>
+        /// <param name="taxType">Item tax type the positions must carry</param>
+        /// <returns>Net amount, 0 for a null document, null Positions or no matching positions</returns>
+        public static decimal GetTotalNetAmount(this Document document, ItemTaxType taxType)
+        {
+            var positions = document.GetItemAndBookingPositions(taxType);
+            if (positions == null) return 0;
+
+            return positions.Sum(s => s.NetValue);
+        }
+
         public static decimal GetTotalTaxAmount(this Document document)
         {
             if (document == null) return 0;
@@ -170,6 +218,21 @@
             // Sums the stored TaxValue, which can differ from the gross-minus-net VatAmount that
             // GetTaxPositions computes.
             return document.Positions.Where(s => s.Type.In(DocumentPositionType.Booking, DocumentPositionType.Item)).Sum(s => ((DocumentPositionVatPosition)s).TaxValue);
+        }
+
+        /// <summary>
+        /// Sums the stored TaxValue over the Booking and Item positions that carry the given item
+        /// tax type. Like the total over all positions, it can differ from the gross-minus-net
+        /// VatAmount in the tax breakdown for the same tax type.
+        /// </summary>
+        /// <param name="taxType">Item tax type the positions must carry</param>
+        /// <returns>Tax amount, 0 for a null document, null Positions or no matching positions</returns>
+        public static decimal GetTotalTaxAmount(this Document document, ItemTaxType taxType)
+        {
+            var positions = document.GetItemAndBookingPositions(taxType);
+            if (positions == null) return 0;
+
+            return positions.Sum(s => s.TaxValue);
         }
 
         /// <summary>
